Each of the four account creation results (CSR, supervisor, wallboard user, super administrator) has two members that mean the account was created: Created, and the Success code set by the management business objects. Code that tests only for Created takes a Success result for a failure. Callers need one dependable answer, available as IsSuccess() on each result. It should be true for either of those codes and, where the enum has them, for the outcomes saying an existing account or its password was modified. Everything else is not a success. Existing member names and numeric values must stay the same.

The trouble is that these enums carry two vocabularies. One is the older set with Created and the ExistingAccount members; the other is the block marked as result codes set by the management business objects, which begins with Success in all four enums. Both Created and Success say that the account now exists, but they are distinct members with distinct values, and nothing beside Success says how it relates to Created. That is the gap I want to close.

The consequence is easy to see with a CSR account. If the business objects hand back CreateCSRResult.Success, its value is 2, and the natural test, result == CreateCSRResult.Created, is false. A caller written against the older vocabulary would then treat a created account as a failed one. The reverse mistake is just as open: a test for Success alone rejects Created. With the new method, CreateCSRResult.Success.IsSuccess() gives true, and so does CreateCSRResult.Created.IsSuccess().

The most direct idea is to make Success an alias of Created by giving it the same number. I rule that out. It would change the values 2, 6, 6 and 5 that Success has today, and those may be stored or sent between services. It would also stop any switch that has a case for both members from compiling, because the two labels would become the same constant, and the name printed for the shared value would no longer be dependable. The numbers stay exactly as they are.

Dropping one of the two members is no better, since other code probably sets or reads both. So the enums keep their shape, and the knowledge of which members count as success goes right beside them, in a small static class with one IsSuccess overload per enum. Extension methods suit this well: the call reads as a question put to the result itself, and the compiler picks the overload from the enum type, so a supervisor result cannot be judged by the super administrator rules.

That last point matters because the numbers do not line up. The value 6 is Success for a supervisor and for a wallboard user, yet it is DuplicateLogin for a super administrator, whose Success is 5. Any shared helper that worked on the underlying integer would be wrong for at least one of the enums. Four short methods that compare named members are a little repetitive, but each can be checked at a glance against its own enum.

I have to decide what to do with ExistingAccountModified and ExistingAccountPasswordModified, which three of the enums have. Their names say that the operation took effect on an account that was already there. I count them as successes, because the alternative would report a failure after the account has in fact been changed. The summaries on those three methods say so openly, so that a caller who needs to know whether a brand new account came into being can still compare with the individual members. The CSR overload has no such cases and accepts only Created and Success.

Everything else is false, and I let that follow from listing the successes rather than the failures. CreateSupervisorResult.DuplicateLogin, value 7, gives false; so do CreateWallboardUserResult.UsernameInUse, also 7, and CreateSuperAdminResult.Failure, value 11. A number cast to one of the enums with no member behind it is false too, as is any error code that somebody adds later without thinking of this method. For a success test, that is the safer way to be wrong.

I also want a summary on each Success member, saying that it means the account was created, as reported by the management business objects. The existing line comment says where the codes come from, but not that this one is equivalent to Created in meaning. Whoever reads the enum should learn that there, without first having to find the extension class.

Nothing changes for code that compiles today. No member is renamed, renumbered or removed, and existing comparisons give the same answers as before, including the misleading ones. Callers that test for Created alone therefore still have to move to IsSuccess() to benefit, and it remains to be checked which of them can receive codes from the business objects. Extension methods need a compiler and framework from the C# 3 era or later, which the project probably has.

A test should go through every member of each enum and pin the expected answer, so that the set of successes is stated in full: two for CSR and four for each of the others. It should also assert the numeric values of the four Success members, since keeping those fixed is half of the point. One case with an undefined number, such as 99 cast to CreateCSRResult, would settle that unknown codes are never reported as a success.

@@ -14,6 +14,9 @@
         /// </summary>
         EmailAlreadyExists = 1,
         // Result codes set by the management business objects (025).
+        /// <summary>
+        /// CSR account was created, as reported by the management business objects
+        /// </summary>
         Success = 2,
         Failure = 3,
     };
@@ -48,6 +51,9 @@
         /// </summary>
         ExistingAccountPasswordModified = 5,
         // Result codes set by the management business objects (025).
+        /// <summary>
+        /// Supervisor account was created, as reported by the management business objects
+        /// </summary>
         Success = 6,
         DuplicateLogin = 7,
         DuplicateEmail = 8,
@@ -87,6 +93,9 @@
         /// </summary>
         TooManyWallboardUsers = 5,
         // Result codes set by the management business objects (025).
+        /// <summary>
+        /// Wallboard User account was created, as reported by the management business objects
+        /// </summary>
         Success = 6,
         UsernameInUse = 7,
         TooManySupervisors = 8,
@@ -121,6 +130,9 @@
         /// </summary>
         ExistingAccountPasswordModified = 4,
         // Result codes set by the management business objects (025).
+        /// <summary>
+        /// Super Administrator account was created, as reported by the management business objects
+        /// </summary>
         Success = 5,
         DuplicateLogin = 6,
         DuplicateEmail = 7,
@@ -129,4 +141,52 @@
         KnownError = 10,
         Failure = 11,
     };
+
+    /// <summary>
+    /// Tells success from failure for the account creation results
+    /// </summary>
+    public static class CreateResultExtensions
+    {
+        /// <summary>
+        /// True if the CSR account was created
+        /// </summary>
+        public static bool IsSuccess(this CreateCSRResult result)
+        {
+            return result == CreateCSRResult.Created
+                || result == CreateCSRResult.Success;
+        }
+
+        /// <summary>
+        /// True if the Supervisor account was created or an existing account was modified
+        /// </summary>
+        public static bool IsSuccess(this CreateSupervisorResult result)
+        {
+            return result == CreateSupervisorResult.Created
+                || result == CreateSupervisorResult.Success
+                || result == CreateSupervisorResult.ExistingAccountModified
+                || result == CreateSupervisorResult.ExistingAccountPasswordModified;
+        }
+
+        /// <summary>
+        /// True if the Wallboard User account was created or an existing account was modified
+        /// </summary>
+        public static bool IsSuccess(this CreateWallboardUserResult result)
+        {
+            return result == CreateWallboardUserResult.Created
+                || result == CreateWallboardUserResult.Success
+                || result == CreateWallboardUserResult.ExistingAccountModified
+                || result == CreateWallboardUserResult.ExistingAccountPasswordModified;
+        }
+
+        /// <summary>
+        /// True if the Super Administrator account was created or an existing account was modified
+        /// </summary>
+        public static bool IsSuccess(this CreateSuperAdminResult result)
+        {
+            return result == CreateSuperAdminResult.Created
+                || result == CreateSuperAdminResult.Success
+                || result == CreateSuperAdminResult.ExistingAccountModified
+                || result == CreateSuperAdminResult.ExistingAccountPasswordModified;
+        }
+    }
 }
